The two constructors of the sample unit component each spell out the same table setup: the table name, the key column, the two ID columns, the parent link to the inspection table and the default fill. Any future change to that setup has to be made twice, and a missed copy would let a deserialized component differ from a newly built one. One shared setup is wanted, with the behaviour left as it is.

Both constructors do the same five things in the same order. They set m_sTableName to "IWMNSAMPLEUNIT". They add CONDSAMPLEUNITKEY to KeyColumns and INSPKEY and UNITNUMBER to IDColumns. They add a DBParentLinkage from INSPKEY to INSPKEY in IWMNSERVICEINSP. Last, they call SetDefaultValues. The parameterless constructor explains each step in comments. The deserialization constructor repeats the statements without them and says in a comment that it "repeats" the setup. This duplication invites drift. If someone adds a third ID column or changes the parent linkage in one constructor and forgets the other, a component restored from a stream would carry different key or link metadata from one built with new. Nothing would fail at compile time.

I will move the whole sequence into one private instance method and call it from each constructor body. The method is private, so no caller or subclass depends on its name, and the public and serialization constructors keep their signatures. The order inside the method stays the same. The table name is still set first, because the DBRef entries are built from m_sTableName. SetDefaultValues still runs last, after the table setup. The explanatory comments from the parameterless constructor move into the shared method, so both paths are documented in one place. The deserialization constructor's comment is reworded to say it runs the shared setup, because "repeats" would no longer describe its body.

I considered chaining the serialization constructor to the parameterless one with this(). C# cannot call both base(info, context) and this() from one constructor, though, and the base deserialization call must stay. I also considered moving only the table and key registration into the helper and leaving SetDefaultValues in each constructor. That would split one unit back into two places, and both paths always need both parts. A single method that does everything keeps the two constructors identical in effect.

The edge case to watch is SetDefaultValues, which is virtual and is already called from a constructor today. Calling it through a private method does not change when subclass overrides run: they still run before the derived constructor body, as they do now. Nothing else in the class reads the constructor lines, and IWMNInspectionSampleUnit can still call the same constructors.

Take a test that checks the metadata on both paths. Build one component with the parameterless constructor and one through serialization. Each should report table name "IWMNSAMPLEUNIT", a single key column CONDSAMPLEUNITKEY, ID columns INSPKEY then UNITNUMBER, and one parent linkage to IWMNSERVICEINSP. Both should hold NullDefault values in every column afterwards. Under the present code and under the shared method, both paths give exactly these results. After the refactor, a change to the setup has to be made in only one place.

@@ -193,6 +193,28 @@
 		/// </summary>
 		public IWMNInspectionSampleUnitBase() :		base() 
 		{
+			InitializeTableSetup();
+		}
+		
+		/// <summary>
+		/// Constructor called by ISerializable interface
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="context"></param>
+		public IWMNInspectionSampleUnitBase(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// Deserialization constructor. After the base restores its state, it runs the same
+			// table, key, ID and parent-link setup and default fill as the parameterless
+			// constructor.
+			InitializeTableSetup();
+		}
+
+		/// <summary>
+		/// Shared by both constructors: sets the table name, the key, ID and parent-link entries,
+		/// and then the default column values.
+		/// </summary>
+		private void InitializeTableSetup()
+		{
 			// The table name is set first, because the key, ID and parent-link entries below are
 			// built from it.
 			m_sTableName = "IWMNSAMPLEUNIT";
@@ -206,26 +228,6 @@
 			ParentLinkages.Add(new DBParentLinkage("INSPKEY", "INSPKEY", "IWMNSERVICEINSP"));
 
 			// Runs after the table setup, so every column starts at its NullDefault value.
-			SetDefaultValues();
-		}
-		
-		/// <summary>
-		/// Constructor called by ISerializable interface
-		/// </summary>
-		/// <param name="info"></param>
-		/// <param name="context"></param>
-		public IWMNInspectionSampleUnitBase(SerializationInfo info, StreamingContext context) : base(info, context)
-		{
-			// Deserialization constructor. After the base restores its state, it repeats the
-			// table, key, ID and parent-link setup and the default fill of the parameterless
-			// constructor.
-			m_sTableName = "IWMNSAMPLEUNIT";
-			KeyColumns.Add(new DBRef(m_sTableName, "CONDSAMPLEUNITKEY")); 
-			IDColumns.Add(new DBRef(m_sTableName, "INSPKEY")); 
-			IDColumns.Add(new DBRef(m_sTableName, "UNITNUMBER")); 
-
-			ParentLinkages.Add(new DBParentLinkage("INSPKEY", "INSPKEY", "IWMNSERVICEINSP"));
-
 			SetDefaultValues();
 		}
 
